The test store's point classes get their attribute field types from a chain of checks on the field names, so a new numeric field, or a misspelt one, silently becomes text. The place that lists each class's fields should also say what type each one is, with no name-based guessing left. The schemas the tests run against must stay exactly as they are.

CreatePointClass takes a bare list of names and works out each type with a nested conditional: wpt_nav_flg becomes an integer, Angle a double, and anything else a string. That puts knowledge of two particular classes, NAVAIDS and Airports, inside a helper that is otherwise generic. Someone reading the two calls in MakeStore sees only names and has to go to the helper, or to its comment, to learn that Angle is numeric. The fallback is the real weakness: a name the conditional does not know is accepted and quietly turned into text.

Two inputs show it. "Angle" fails the first comparison, matches the second and gets esriFieldTypeDouble. "angle", or a new numeric field such as "Elevation", matches neither and gets esriFieldTypeString, with nothing at the call to suggest that. Once the call itself builds the field, Angle is still a double, because esriFieldTypeDouble is written beside it, and a new field cannot be listed without someone choosing its type.

I want the calls to pass finished fields. The Field helper already takes a name and a type, and CreatePointClass uses it that way for OBJECTID, so MakeStore can call it directly and the loop only has to add what it is handed. I considered a lookup from name to type, or a switch in place of the conditional, but either would keep the types away from the lists of names and would still need an answer for unknown names. Passing names and types as alternating loose objects would need casts and would move mistakes to run time, whereas a params array of IFieldEdit is checked by the compiler.

The resulting schemas have to match today's. The order stays OBJECTID first, then the attributes in the order given, with the geometry definition prepared after them as now. IDENT and offset stay strings, wpt_nav_flg stays an integer and Angle a double. The existing comment speaks of 50-character strings. The loop passes only a name and a type, so that length must come from Field itself, and the direct calls get it too. The comment about choosing types by name becomes false and has to go. What is worth keeping from it is that offset is text, and that belongs next to the Airports call, with the reason: the renderer writes both parts of the shift there as one value.

No new test is needed, since this only rearranges how the fixture is built. Tests that use this store should pass unchanged, and they probably exercise offset and wpt_nav_flg closely enough to notice a wrong type. Angle is the field I would check by eye, because a wrong type there may well go unnoticed. CreatePointClass is private, so its changed parameter concerns only the two calls in MakeStore.

@@ -46,8 +46,15 @@
             // Both classes and the map share this projected system, so the coordinates below are
             // metres and convert to page centimetres through Scale alone.
             ISpatialReference mercator = new SpatialReferenceEnvironmentClass().CreateProjectedCoordinateSystem((int)esriSRProjCSType.esriSRProjCS_World_Mercator);
-            CreatePointClass(workspace, "NAVAIDS", mercator, "IDENT", "wpt_nav_flg");
-            CreatePointClass(workspace, "Airports", mercator, "IDENT", "offset", "Angle");
+            CreatePointClass(workspace, "NAVAIDS", mercator,
+                Field("IDENT", esriFieldType.esriFieldTypeString),
+                Field("wpt_nav_flg", esriFieldType.esriFieldTypeInteger));
+            // The offset field is text because the renderer writes both parts of the shift into it
+            // as one value.
+            CreatePointClass(workspace, "Airports", mercator,
+                Field("IDENT", esriFieldType.esriFieldTypeString),
+                Field("offset", esriFieldType.esriFieldTypeString),
+                Field("Angle", esriFieldType.esriFieldTypeDouble));
             // Navaid ABC, with wpt_nav_flg 1, sits at (1,000,000, 5,000,000). KABC is 1,000 m east
             // of it. KXYZ is 30,000 m east and 20,000 m north, and is expected to stay unmoved.
             AddPoint(workspace, "NAVAIDS", mercator, 1000000, 5000000, "IDENT", "ABC", "wpt_nav_flg", 1);
@@ -56,14 +63,16 @@
             return workspace;
         }
 
-        private static void CreatePointClass(IFeatureWorkspace workspace, string name, ISpatialReference spatialReference, params string[] names)
+        /// <summary>
+        /// Creates a point feature class that holds an object ID, the given attribute fields in
+        /// their order, and a shape in spatialReference.
+        /// </summary>
+        private static void CreatePointClass(IFeatureWorkspace workspace, string name, ISpatialReference spatialReference, params IFieldEdit[] attributes)
         {
             IFieldsEdit fields = new FieldsClass();
             fields.AddField(Field("OBJECTID", esriFieldType.esriFieldTypeOID));
-            // Field types are chosen by name: wpt_nav_flg becomes an integer, Angle a double, and
-            // any other name a 50-character string, so IDENT and offset hold text.
-            foreach (string field in names)
-                fields.AddField(Field(field, field == "wpt_nav_flg" ? esriFieldType.esriFieldTypeInteger : field == "Angle" ? esriFieldType.esriFieldTypeDouble : esriFieldType.esriFieldTypeString));
+            foreach (IFieldEdit attribute in attributes)
+                fields.AddField(attribute);
             IGeometryDefEdit geometryDef = new GeometryDefClass();
             geometryDef.GeometryType_2 = esriGeometryType.esriGeometryPoint;
             geometryDef.SpatialReference_2 = spatialReference;
